The market value summary row in the account asset tree shows only an amount, so users must work out how heavily invested they are. Show the position ratio, market value as a percentage of total assets, beside that amount, and omit it when total assets are not positive.

The 市值 group row adds currentAssetMargin and its credit, futures and option counterparts into currentAssetMarginTotal, then prints that sum after the label with the "#,##0.00" format. The amount alone says nothing about exposure: 4,200.00 is a light position in one account and nearly everything in another. Anyone who wants the ratio has to divide this row by the total assets figure by hand, again after each refresh.

The method already holds the combined asset total in tmpAllAsset, so the ratio needs no new input and the signature can stay as it is. I append it to the existing row instead of giving it a group of its own, because it only qualifies this amount, and an eighth group would need a new id. The node keeps its id "4", so anything that matches rows by id is unaffected. Only the group row gets the ratio: it answers the account-wide question, and the child rows keep their plain amounts. The division and its formatting go into a small private static helper, which keeps the zero case out of the long delegate.

With a market value total of 4200 and total assets of 10500, the row's amount reads 4,200.00 today and will read 4,200.00 (仓位 40.00%). With both at 0, a bare division would give NaN, so the helper returns an empty string whenever the total is zero or negative and the row still reads 0.00. A negative market value sum, which short options could probably produce, gives a negative percentage; I leave that visible since it matches the amount beside it. I also don't cap the ratio at 100%.

The visible text of this one row does change. If some other part of the control takes the amount back out of the row text, it would now meet the suffix, and that still has to be checked, as does whether the column is wide enough. I keep a colon out of the suffix so the label's colon remains the only one I put in the row. A test should pin down the 40.00% case, the zero and negative totals with no suffix, and a child row that still ends at its amount.

@@ -310,7 +310,10 @@
                 // The market-value total mixes AssetMargin for stock and futures, StockMarketValue
                 // for credit and TotMarketValue for options.
                 double currentAssetMarginTotal = currentAssetMargin + currentAssetMarginCredit + currentAssetMarginFuture + currentAssetMarginOption;
-                string currentAssetMarginPrice = PadRightWhileDouble("市值:", 5, '\0') + currentAssetMarginTotal.ToString("#,##0.00");
+                // The group row also shows the position ratio, the market value as a share of the
+                // total assets of all categories. The child rows show the amount only.
+                string currentAssetMarginPrice = PadRightWhileDouble("市值:", 5, '\0') + currentAssetMarginTotal.ToString("#,##0.00")
+                    + FormatPositionRatio(currentAssetMarginTotal, tmpAllAsset);
                 TreeAssetNode assetMarginNode = new TreeAssetNode(currentAssetMarginPrice, "4", "", "");//总市值
                 assetDataList.Add(assetMarginNode);
                 if (!toralGoes)
@@ -498,5 +501,19 @@
         {
             UpdateAssetV2(data);
         }
+
+        /// <summary>
+        /// Returns the position ratio as a suffix for the market-value row, for example
+        /// " (仓位 40.00%)". The result is empty when the total assets are zero or negative,
+        /// because the ratio has no meaning then.
+        /// </summary>
+        private static string FormatPositionRatio(double marketValue, double totalAsset)
+        {
+            if (totalAsset <= 0)
+            {
+                return string.Empty;
+            }
+            return " (仓位 " + (marketValue / totalAsset).ToString("0.00%") + ")";
+        }
     }
 }
